Working out how a profile value becomes packet text takes more effort than it should. The selection logic climbs the type hierarchy and contains exits that can never be taken, although only booleans, doubles and decimals get special treatment and everything else is plain text. Make that rule obvious to anyone reading the class, without altering the text sent for any value.

The rule behind the rendering is small: bool, double and decimal each have their own formatter, and any other value goes out through its ToString. The present code hides this. GetStringRepresentation asks GetFormatter for a delegate, and GetFormatter climbs BaseType until it finds an entry in _stringFormatters. The dictionary ends with an entry for object whose only purpose is to stop that climb, so a reader has to hold the table and the loop together to see that it is just a default case.

The loop also carries branches that do nothing for a real value. No type is its own BaseType, so the comparison of type with type.BaseType never succeeds, and both null returns are unreachable for a runtime type because the climb always ends at object. If null ever did come back, GetStringRepresentation would invoke it without a check, so those exits offer no protection either. The formatter != null test is equally idle, since every entry in the initialiser is a method or a lambda.

Climbing would only matter if a registered type could have subclasses. bool, double and decimal are structs, so nothing derives from them and an exact lookup finds the same formatter the climb does. I therefore want one TryGetValue on the type, with value.ToString() as the fallback, and no object entry. Keeping that entry and indexing it explicitly on a miss would also work, but it leaves the default disguised as a table row. A chain of type tests would drop the table altogether, yet the table is a readable list of the special cases and is worth keeping.

Take the int 42. Today the lookup misses on int, misses on ValueType, hits on object, and the lambda returns "42". With the direct lookup it misses once and value.ToString() returns "42". For true, both versions find BoolToString at the first attempt and give "1". A float such as 1.5f has no entry, so it keeps going through ToString with the current culture, including a comma separator where that culture uses one. That may be questionable for a comma-separated packet, but it is a separate matter and the output should not shift here.

A null value throws a NullReferenceException from GetType() either way, before GetStringRepresentation is entered. A null type would now fail inside TryGetValue with an ArgumentNullException instead of at the delegate call, but the type passed in is probably always the value's own GetType(), which I should confirm. I keep the signature of GetStringRepresentation so that its caller needs no attention. The comment on _stringFormatters mentions the climb and the object entry, so it has to be rewritten too. A test should pin the request text for a row mixing a bool, a double, a decimal, an int, a string and an empty string, because that covers each registered type as well as the fallback.

@@ -32,8 +32,8 @@
                 };
 
         /// <summary>
-        /// GetFormatter walks base types, so the object entry catches every type without an entry
-        /// of its own; for example, a string or an int goes out through ToString.
+        /// Lists only the types that need special rendering, keyed by exact runtime type. Any other
+        /// value, for example a string or an int, goes out through its own ToString.
         /// </summary>
         private readonly Dictionary<Type, Func<object, string>> _stringFormatters =
             new Dictionary<Type, Func<object, string>>
@@ -41,7 +41,6 @@
                     {typeof (bool), (BoolToString)},
                     {typeof (double), DoubleToString},
                     {typeof (decimal), DecimalToString},
-                    {typeof (object), x => x.ToString()}
                 };
 
         private readonly string _prefix;
@@ -159,30 +158,16 @@
 
         #endregion
 
+        /// <summary>
+        /// Uses the formatter registered for the given type, otherwise the value's own ToString.
+        /// </summary>
         private string GetStringRepresentation(Type type, object value)
         {
-            Func<object, string> formatter = GetFormatter(type);
-            return formatter(value);
-        }
-
-        /// <summary>
-        /// Walks from the given type up through BaseType until a formatter is registered. Every
-        /// runtime type ends at object, so that entry is reached at worst: an int checks int, then
-        /// ValueType, then object.
-        /// </summary>
-        private Func<object, string> GetFormatter(Type type)
-        {
-            for (; type != null; type = type.BaseType)
-            {
-                Func<object, string> formatter;
-                if (_stringFormatters.TryGetValue(type, out formatter) && formatter != null)
-                    return formatter;
-
-                if (type == type.BaseType)
-                    return null;
-            }
-
-            return null;
+            Func<object, string> formatter;
+            if (_stringFormatters.TryGetValue(type, out formatter))
+                return formatter(value);
+
+            return value.ToString();
         }
 
         /// <summary>
